In review mode a question only shows which options are correct: they turn bold and green. An option the candidate checked wrongly looks exactly like any other option, so it is hard to see at a glance where the mistake was. We want an opt-in setting that makes checked options which are not part of the answer stand out in red. Screens that don't ask for it keep today's display.

Today `ShowAnswer` walks the control's children. For every `CheckBox` it looks for an entry in `_Answer.AnswerValues` that, once trimmed, equals the checkbox's `Tag` text. On a match it makes the font bold and the text green. Every other checkbox is left alone, whether or not it is checked. A wrong pick and an option nobody touched therefore look the same. The checked state already holds exactly what the review needs: it comes from `SavedAnswer` being pre-checked in `LoadOptions`, plus whatever the user clicks since.

The review screen builds the control with `SavedAnswer` set before `Questions`, which is the order the pre-checking needs. It then calls `ShowAnswer` and later `HideAnswers` on the same instance. Changing what `ShowAnswer` paints unconditionally would change that screen without it asking. So I make the new behaviour a plain boolean property that defaults to false, written in the same backing-field style as `SavedAnswer`. With the flag off, `ShowAnswer` behaves exactly as now.

Inside `ShowAnswer` the present shape is an `if` nested under another `if` with no braces. An `else` placed there would be ambiguous to read, so I wrap the checkbox branch in braces. I keep the match test and its green/bold branch as they are and add an `else if`. That branch fires only when the flag is on and `((CheckBox)_Control).Checked` is true. It uses a red strikeout font, so the wrong pick reads differently from the green keys even for someone who cannot tell red from green. A correct option that is also checked still takes the green branch first, which is right: it was a good pick. I considered also marking correct options the user missed, but green already calls attention to those.

`HideAnswers` needs no change. It already rebuilds each checkbox font with `FontStyle.Regular` and sets `Color.Black`, so the strikeout and the red colour are both cleared on the way back. Because the flag is read when `ShowAnswer` runs, a caller can toggle it between reviews. A test should pin down four cases, with the flag on unless stated:
- an unchecked non-answer option stays untouched;
- a checked non-answer option becomes red with strikeout;
- a checked answer option is green and bold;
- with the flag off, a checked non-answer option is untouched.

Take options tagged A, B and C, with A checked and answer values containing " B". Under the present lines, B becomes bold green while A and C keep their font and colour. Under the new lines with the flag left false the result is the same. With the flag true, B is bold green, A turns red with strikeout, and C is unchanged. If the user had checked both A and B, only A turns red. Comparing against `Tag.ToString()` still assumes the tag holds the `AnswerKey`, which is probably a string, as `LoadOptions` assigns it.

@@ -32,6 +32,14 @@
             get { return _SavedAnswer; }
             set { _SavedAnswer = value; } 
         }
+        // When true, ShowAnswer also marks checked options that are not among the answer's values
+        // in red strikeout text. Off by default, so ShowAnswer keeps highlighting only the keys.
+        private bool _HighlightWrongSelections = false;
+        public bool HighlightWrongSelections
+        {
+            get { return _HighlightWrongSelections; }
+            set { _HighlightWrongSelections = value; }
+        }
 
 
         public MultipleChoice()
@@ -46,6 +54,7 @@
         {
             foreach (Control _Control in Controls)
                 if (_Control is CheckBox)
+                {
                     if (_Answer.AnswerValues.FindIndex(_AnswerValue => {
                         // Each answer value is trimmed before it is compared with the tag, which
                         // holds the option's AnswerKey as text.
@@ -57,6 +66,14 @@
                         _Control.Font = new Font(_Control.Font, FontStyle.Bold);
                         _Control.ForeColor = Color.Green;
                     }
+                    else if (_HighlightWrongSelections && ((CheckBox)_Control).Checked)
+                    {
+                        // A checked option that is not an answer is a wrong pick; HideAnswers
+                        // resets it to regular black text like the others.
+                        _Control.Font = new Font(_Control.Font, FontStyle.Strikeout);
+                        _Control.ForeColor = Color.Red;
+                    }
+                }
         }
         public void HideAnswers()
         {
